Position notifications give no diagnostic output today, so when a callback does not arrive it is hard to tell why. The handle might never have been reached, might have had no subscriber at that moment, or might have been re-armed after a seek. Each state change of a handle should leave a trace entry, without flooding the output on every position check.

`CheckPosition` is a small state machine that runs silently. When `_positionIsPassed` is set and the position moves back below `_samplePosition`, the handle re-arms. When the position is at or past the target and a handler is attached, the handle marks itself passed and dispatches, either through `ISynchronizeInvoke.BeginInvoke` or directly. When no handler is attached, it does nothing and stays unmarked, so it fires later once a subscriber appears. `Dispose` drops the handler list. Apart from the public `PositionIsPassed` flag, none of these transitions can be observed from outside. A missing callback looks the same whether the handle was never crossed, was crossed with nobody subscribed, or was disposed first.

I use `System.Diagnostics.Trace` rather than `Debug`. These states matter in release builds too, and `Trace.WriteLine` is conditional on TRACE, which is usually defined in both configurations. It is not free: each message string is built on every call, and `Trace.Listeners` holds a `DefaultTraceListener` unless it is removed. I write the type fully qualified, because the file already writes `System.Threading.Interlocked` that way. All messages go through one small helper with a fixed category, and each message is prefixed with `_samplePosition`, so several handles on one item can be told apart.

The awkward case is the no-subscriber path. `CheckPosition` is probably called on every position update. A trace on each check past the target with no handler would flood the output. I add a `_reportedNoSubscriber` flag so that case is traced once per crossing. The flag clears when the position drops back below the target, and also when the handle actually fires, so a later crossing can report again. The existing comment about the handle staying unmarked without a subscriber remains true, because `_positionIsPassed` is handled exactly as before. The firing path computes the synchronized-or-direct decision once into a local. That local is used both for the message and for the branch, so the trace cannot disagree with what actually happens. Dispatch order and arguments are unchanged.

Take a handle at 44100. Today, with no subscriber, checks at 50000 and 52000 produce nothing. After the change, the first check traces "Position 44100: reached at sample 50000 with no subscriber; will fire on a later check once one is added" and the second stays silent. With a subscriber and a synchronizer, a check at 50000 traces "Position 44100: reached at sample 50000, dispatching through synchronizer" and then calls `BeginInvoke` as before. A later check at 30000 traces the re-arm. `Dispose` traces whether subscribers were detached.

A test should attach a listener and pin down four things: exactly one entry across repeated checks past the target with no handler; a fresh entry after moving below the target and crossing again; firing behaviour identical to today; and no entries at all for checks while the handle remains passed. Callers that create handles with `samplePosition` and `duration` and call `Dispose` see no difference apart from the trace output.

@@ -81,6 +81,12 @@
         }
 
         /// <summary>
+        /// Set once a check past the position found no subscriber, so that case is traced only once
+        /// per crossing instead of on every check.
+        /// </summary>
+        bool _reportedNoSubscriber;
+
+        /// <summary>
         /// Fires at most once per forward crossing of SamplePosition; moving back below it re-arms
         /// the handle for the next crossing.
         /// </summary>
@@ -92,6 +98,7 @@
                 if (curPos >= _samplePosition)
                     return;
                 _positionIsPassed = false; // handle is reused (probably after a seek is performed)
+                TraceEvent("re-armed at sample " + curPos);
             }
             // With no subscriber the handle is not marked passed, so a handler added later still
             // fires on the next check past the position. The handler is read once, as another
@@ -100,12 +107,29 @@
             if (curPos >= _samplePosition && handler != null)
             {
                 _positionIsPassed = true;
+                _reportedNoSubscriber = false;
+                bool synchronized = eventSynchronizer != null && !DontSynchronizeInvoke;
+                TraceEvent("reached at sample " + curPos + (synchronized ? ", dispatching through synchronizer" : ", invoking directly"));
                 // BeginInvoke only queues the call and returns; the direct branch runs the handler
                 // on the caller's thread before CheckPosition returns.
-                if (eventSynchronizer != null && !DontSynchronizeInvoke)
+                if (synchronized)
                     eventSynchronizer.BeginInvoke(handler, new object[] { this, EventArgs.Empty });
                 else handler(this, EventArgs.Empty);
             }
+            else if (curPos >= _samplePosition)
+            {
+                if (!_reportedNoSubscriber)
+                {
+                    _reportedNoSubscriber = true;
+                    TraceEvent("reached at sample " + curPos + " with no subscriber; will fire on a later check once one is added");
+                }
+            }
+            else _reportedNoSubscriber = false;
+        }
+
+        void TraceEvent(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Position " + _samplePosition + ": " + message, "DaldaRa.PositionNotificationHandle");
         }
     
 
@@ -116,7 +140,9 @@
         {
             // After this the handler is null, so CheckPosition never fires again; subscribing
             // afterwards would still attach a handler.
+            bool hadSubscribers = this.PositionReachedHandler != null;
             this.PositionReachedHandler = null;
+            TraceEvent(hadSubscribers ? "disposed, subscribers detached" : "disposed with no subscribers");
         }
 
     }
